The unit and picker code decides several things by comparing literal names, and those names are scattered. The three configuration screen widgets are spelled out in five separate conditions, and the rule for which units are shown but cannot be changed is spread over seven more, each repeating the same disable call. Adding a screen or a read-only unit means finding every copy, and a missed one gives a half-configured control without any error. Each rule should be stated once and used everywhere it applies. Labels, automatic writing and the set of disabled units must stay as they are; a unit matching two conditions may be disabled once instead of twice.

Two decisions in this control rest purely on names. The first is whether the hosting controller is one of three configuration screen widgets: ConfigIOMA1ScreenWidget, ConfigIOMA2ScreenWidget or ConfigIOFOScreenWidget. The second is whether the unit select about to be shown should be disabled. Neither has a home of its own; both are written out as string comparisons wherever they are needed.

The screen test occurs five times: once for the picker, once for the unit text control, twice for the unit select controls, and once for the fixed unit text. The comparisons are the same each time, but the line breaks differ, so even a text search for one form does not find all the others. What follows the test also differs. The picker gets AutoWrite and the label "Selectaprocessvariable", the selects get AutoWrite and "SelectTheMeasurementUnit", and the text controls get only the latter label.

The cost shows as soon as a fourth configuration screen is needed. If its name goes into the picker's condition but not into one of the unit select conditions, the picker writes automatically while the unit beside it does not, and the unit keeps its composed label. Nothing fails, so the mistake only shows up when someone looks closely at that screen with that kind of unit.

The disabling rule is worse to read. It starts with a test on the selection, MassTotal or VolumeTotal, and then goes through six tests on the unit name, covering sixteen names in all. Every one of the seven blocks has the same single statement as its body, Controller.DisableItem(unitDataItemDef.Name). To answer whether a given unit is editable, I have to read all seven and notice that the first looks at a different value from the rest.

So I want one question per rule. IsConfigurationScreen answers whether the current controller is one of the three widgets, and IsReadOnlyUnit answers whether a unit select may be changed, given the selection name and the unit name. The calling places keep what they do with the answer, because the consequences really are different in each place and only the test is shared.

I considered pulling the consequences in as well, with a helper that sets the label and AutoWrite on a definition. The picker uses a different label from the units, and the text definitions set no AutoWrite, so such a helper would need parameters or type checks to tell those cases apart. That moves the differences into a less obvious spot. A plain yes or no keeps each difference next to the definition it concerns.

I also considered static sets of names instead of methods. They would work for the unit names, but the selection test does not fit in the same set, so the rule would again be split between data and a condition. A switch over the unit name, placed after the selection check, holds the whole rule in one body, and the surrounding code already chooses its control with a switch on a string. It also adds no state to the class.

The order inside IsReadOnlyUnit does not change the answer, since the present conditions are independent and any one of them is enough to disable. I put the selection check first because it applies whatever the unit is called. For the second argument I pass unitSelectDefinition.Name, the value the present comparisons use, and the item that gets disabled is still unitDataItemDef.Name.

Take the selection MassTotal with the unit MassTotalUnitCode. Today the first condition matches and disables the item, and the last condition matches on the unit name and disables it again. With the single question the answer is true at the selection check and DisableItem runs once. The item should end up in the same state, because disabling something already disabled is probably harmless and has no counter behind it. That still has to be checked in the controller, since it is the one thing that differs.

Take a selection that is neither of those totals, with the unit DriveGainUnitCode. Today only the second block matches, giving one disable call; afterwards the switch reaches that case and also gives one. For a unit name outside the sixteen, say "DensityUnitCode", and a selection such as "Density", no present block matches and nothing is disabled. Under the new rule the switch falls to its default, the answer is false, and again nothing is disabled.

For the screens, a controller named ConfigIOFOScreenWidget satisfies the third comparison in all five places now and will satisfy the one shared test. SpecialEquationPropertyGridWidget, another controller name this control knows, satisfies none of them before or after, so its labels stay composed. Comparison stays exact and case-sensitive, as string equality and a string switch both are. A null controller name or unit name still gives no match in either form.

Timing matters in the unit select case. The comment there says the control is shown before any disabling, so that DisableItem acts on a control already registered, and the unit item is queued for reading only afterwards. I keep the single disable in that same spot, between showing the control and queueing the read. Moving it earlier, for instance next to the definition, would look tidier but would break that order.

Both helpers are private and nothing public changes shape. I know the program has controls with the same class name in other projects, with their own similarly named methods; they are untouched, and whether they should follow the same pattern is a separate question. The viscosity select keeps its own path without any disabling: the read-only rule is asked only where it is asked today, since widening it would alter behaviour nobody wants altered.

Tests should pin the two rules through what the control does. For each of the three widget names, the picker and the unit selects should get AutoWrite and the fixed labels, the unit text controls should get the fixed label, and any other controller name should give none of these. For read-only units, each of the sixteen names should lead to a disabled item under an unrelated selection, MassTotal and VolumeTotal should do so under an unlisted unit name, and an unlisted pair should leave the item enabled. One further case, MassTotal with MassTotalUnitCode, should check that the item ends disabled without insisting on the number of calls.

@@ -115,8 +115,7 @@
             // For the three configuration screen widgets the picker gets AutoWrite and a fixed
             // label key in place of Definition.Label; every other controller keeps
             // Definition.Label.
-            if (Controller.Name == "ConfigIOMA1ScreenWidget" || Controller.Name == "ConfigIOMA2ScreenWidget" ||
-                Controller.Name == "ConfigIOFOScreenWidget")
+            if (IsConfigurationScreen())
             {
                 WaveSelectDefinition.AutoWrite = true;
                 WaveSelectDefinition.Label = "Selectaprocessvariable";
@@ -312,7 +311,7 @@
 
                                                 // The three configuration screen widgets use a fixed
                                                 // label key in place of the composed one.
-                                                if (Controller.Name == "ConfigIOMA1ScreenWidget" || Controller.Name == "ConfigIOMA2ScreenWidget" || Controller.Name == "ConfigIOFOScreenWidget")
+                                                if (IsConfigurationScreen())
                                                 {
                                                     textDefinition.Label = "SelectTheMeasurementUnit";
                                                 }
@@ -385,9 +384,7 @@
                                                 unitSelectDefinition.Description =
                                                     Controller.ResourceProvider.GetString(unitDataItemDef.Description);
 
-                                                if (Controller.Name == "ConfigIOMA1ScreenWidget" ||
-                                                    Controller.Name == "ConfigIOMA2ScreenWidget" ||
-                                                    Controller.Name == "ConfigIOFOScreenWidget")
+                                                if (IsConfigurationScreen())
                                                 {
                                                     // For the configuration screen widgets the unit
                                                     // select writes automatically and uses a fixed label
@@ -421,9 +418,7 @@
                                                 unitSelectDefinition.Description =
                                                     Controller.ResourceProvider.GetString(unitDataItemDef.Description);
 
-                                                if (Controller.Name == "ConfigIOMA1ScreenWidget" ||
-                                                    Controller.Name == "ConfigIOMA2ScreenWidget" ||
-                                                    Controller.Name == "ConfigIOFOScreenWidget")
+                                                if (IsConfigurationScreen())
                                                 {
                                                     unitSelectDefinition.AutoWrite = true;
                                                     unitSelectDefinition.Label = "SelectTheMeasurementUnit";
@@ -438,54 +433,12 @@
                                                 // already registered with the controller.
                                                 UnitAssignmentContainer.Content = uiElement as UIElement;
 
-                                                // If Total selected, disable unit selection control
-                                                if (dataItem.CurrentEnumDataValue.Name == "MassTotal" || dataItem.CurrentEnumDataValue.Name == "VolumeTotal")
+                                                // Some units are shown but must not be changed here;
+                                                // IsReadOnlyUnit holds the whole rule.
+                                                if (IsReadOnlyUnit(dataItem.CurrentEnumDataValue.Name, unitSelectDefinition.Name))
                                                 {
                                                     // Disabling goes by unitDataItemDef.Name, which is
                                                     // the same name the select definition was given.
-                                                    Controller.DisableItem(unitDataItemDef.Name);
-                                                }
-
-                                                // The unit items named in this and the following
-                                                // checks are disabled whatever variable was
-                                                // selected, since the test is on the unit name
-                                                // rather than the selection.
-                                                if (unitSelectDefinition.Name == "DriveGainUnitCode" || unitSelectDefinition.Name == "InputVoltageUnitCode")
-                                                {
-                                                    Controller.DisableItem(unitDataItemDef.Name);
-                                                }
-
-                                                if (unitSelectDefinition.Name == "VolumeTotalUnitCode" ||
-                                                    unitSelectDefinition.Name == "VolumeInvUnitCode" ||
-                                                    unitSelectDefinition.Name == "APIVolTotalUnitCode" ||
-                                                    unitSelectDefinition.Name == "APIVolInvUnitCode" ||
-                                                    unitSelectDefinition.Name == "CMStdVolTotCodeUnitCode" ||
-                                                    unitSelectDefinition.Name == "CMStdVolInvCodeUnitCode")
-                                                {
-                                                    Controller.DisableItem(unitDataItemDef.Name);
-                                                }
-
-                                                if (unitSelectDefinition.Name == "CMNetMassTotalUnitsCode" ||
-                                                    unitSelectDefinition.Name == "CMNetMassInvUnitsCode")
-                                                {
-                                                    Controller.DisableItem(unitDataItemDef.Name);
-                                                }
-
-                                                if (unitSelectDefinition.Name == "CMNetVolumeTotUnitsCode" ||
-                                                    unitSelectDefinition.Name == "CMNetVolumeInvUnitsCode")
-                                                {
-                                                    Controller.DisableItem(unitDataItemDef.Name);
-                                                }
-
-                                                if (unitSelectDefinition.Name == "GasStdVolTotUnitCode" ||
-                                                    unitSelectDefinition.Name == "GasStdVolInvUnitCode")
-                                                {
-                                                    Controller.DisableItem(unitDataItemDef.Name);
-                                                }
-
-                                                if (unitSelectDefinition.Name == "MassTotalUnitCode" ||
-                                                    unitSelectDefinition.Name == "MassInvUnitCode")
-                                                {
                                                     Controller.DisableItem(unitDataItemDef.Name);
                                                 }
 
@@ -662,8 +615,7 @@
             WaveTextDefinition.TypeOf = "WaveTextControl";
             WaveTextDefinition.Description = Controller.ResourceProvider.GetString(unitDataItemDef.Description);
 
-            if (Controller.Name == "ConfigIOMA1ScreenWidget" || Controller.Name == "ConfigIOMA2ScreenWidget" ||
-                Controller.Name == "ConfigIOFOScreenWidget")
+            if (IsConfigurationScreen())
             {
                 // The three configuration screen widgets use a fixed label key instead.
                 WaveTextDefinition.Label = "SelectTheMeasurementUnit";
@@ -720,6 +672,58 @@
         #region Auxillary Functions
 
         /// <summary>
+        /// True when the hosting controller is one of the configuration screen widgets. Those
+        /// screens use fixed label keys, and their select controls write automatically. Controller
+        /// must be set.
+        /// </summary>
+        private Boolean IsConfigurationScreen()
+        {
+            return Controller.Name == "ConfigIOMA1ScreenWidget" ||
+                   Controller.Name == "ConfigIOMA2ScreenWidget" ||
+                   Controller.Name == "ConfigIOFOScreenWidget";
+        }
+
+        /// <summary>
+        /// Decides whether the unit select control is shown disabled, either because of the
+        /// selected variable or because of the unit item itself.
+        /// </summary>
+        private static Boolean IsReadOnlyUnit(String selectionName, String unitName)
+        {
+            // These selections disable the unit whatever the unit item is called.
+            if (selectionName == "MassTotal" || selectionName == "VolumeTotal")
+                return true;
+
+            // These unit items are disabled whatever variable was selected.
+            switch (unitName)
+            {
+                case "DriveGainUnitCode":
+                case "InputVoltageUnitCode":
+
+                case "VolumeTotalUnitCode":
+                case "VolumeInvUnitCode":
+                case "APIVolTotalUnitCode":
+                case "APIVolInvUnitCode":
+                case "CMStdVolTotCodeUnitCode":
+                case "CMStdVolInvCodeUnitCode":
+
+                case "CMNetMassTotalUnitsCode":
+                case "CMNetMassInvUnitsCode":
+
+                case "CMNetVolumeTotUnitsCode":
+                case "CMNetVolumeInvUnitsCode":
+
+                case "GasStdVolTotUnitCode":
+                case "GasStdVolInvUnitCode":
+
+                case "MassTotalUnitCode":
+                case "MassInvUnitCode":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Shows the value control, then makes sure the "PVItems" subscription holds its item and,
         /// when one exists, the selected variable's UnitVariable item before subscribing the
         /// controller.
